The language selector popup states several of its own rules twice. The column count of the language table is typed separately for the table and for its data model. The test for whether a language is the current one is written in two different forms, and so is the step that marks a cell as the selected one. If one copy is changed and the other missed, the layout or the highlight goes wrong without any error. Each of these rules should be stated once. What the player sees, when OK is enabled and the public members must all stay as they are.

Three rules of this popup are each written in two places. The literal 3 goes into `_scrollBuilder.Build` as its last argument and again into `new WrappedListModel<Language>(languages, 3)`. The comparison with the current language is written out in `HighlightCurrentLanguage` and again in `IsCurrentLanguageChosen`. The pair of statements that stores `_selectedButton` and calls `LanguageBtn_Enable` appears in the preselection path and in the click path. None of this is a bug today, because the copies agree, but nothing keeps them in agreement.

The column count is the clearest risk. The table is built only when `_tableNode` is null, while the model is assigned on every call, so the two uses sit in different branches of the flow. A comment has to explain that the second 3 is the same value as the first. If someone changed only the first to 4, the table would be built for four columns while the model would still wrap the list at 3, and the compiler would accept it. A private constant, `ColumnCount`, makes that mismatch impossible, and the comment can then state the relation without repeating the number. The constant is an `int` with the value 3, so both calls receive exactly what they receive now.

For the comparison, I want one predicate that both paths call. The existing `IsCurrentLanguageChosen` already has the right body, but its name only fits a click: during preselection nobody has chosen anything yet. I therefore rename it to `IsCurrentLanguage` and call it from both places. It is private, so no other class can depend on the old name. The comment on `_userLanguages` names both methods as readers of `CurrentLanguage`, and that stops being true, so it has to name the single remaining reader. Its warning that `Init` must run first still holds.

The two comparisons are not written identically: the preselection path calls `Equals` on the identifier of the cell, and the click path calls it on the identifier of the current language. For ordinary identifiers `Equals` is symmetric, so both give the same answer. One difference would be a cell whose identifier is null. If the identifier is a reference type, the preselection path throws there today, and with the shared predicate it would simply find no match. A language without an identifier is probably not valid data, so I accept that.

The tempting step for the highlight is to move the reset of the previous cell into the shared method as well, so that one call performs the whole move. I decide against it, because only the click path calls `LanguageBtn_Up` on the old cell. If a cell received its first language after the player had already clicked another one, the preselection path would start sending an up event that it does not send today. `SelectButton` therefore holds only the two statements that both paths share, and its summary says that the reset belongs to the click.

Take en as the current language. When the en cell is initialized, the inline comparison is true at present, so the cell is stored and enabled; under the new lines `IsCurrentLanguage` returns true and `SelectButton` does the same two things in the same order. When the player then clicks de, the en cell gets its up event, de is stored and enabled, and the predicate returns false, so `OkBtn_Up` runs. Clicking en again makes the predicate true and `OkBtn_Disable` runs. The outcome is identical before and after in all three steps.

I leave the public surface alone. The container registers `LanguageSelectorPopup` by type and also creates it through `ViewUtilities.CreateView`, and neither use is affected by private helpers or a private constant. I also keep the early return in `ChangeOkBtnState`, since it duplicates nothing.

A test should pin down the behaviour rather than the helpers. With en current, it should check that only the en cell is enabled on initialization, that picking de enables OK, and that returning to en disables it. It should also check that the click sends the up event to the old cell before the new one is enabled. For the table, it is enough to check that the builder and the model receive the same column count.

@@ -26,10 +26,15 @@
     {
         public event Action<UserChoice> ChoiceConfirmed = c => { };
 
+        /// <summary>
+        /// Number of columns in the language table. The table and its data model must agree on it.
+        /// </summary>
+        private const int ColumnCount = 3;
+
         private readonly LanguageSelectorScrollBuilder _scrollBuilder;
         /// <summary>
-        /// Set by Init. HighlightCurrentLanguage and IsCurrentLanguageChosen read its
-        /// CurrentLanguage, so Init must run before any cell is initialized or clicked.
+        /// Set by Init. IsCurrentLanguage reads its CurrentLanguage, so Init must run before any
+        /// cell is initialized or clicked.
         /// </summary>
         private UserLanguages _userLanguages;
 
@@ -73,11 +78,11 @@
             if (_tableNode == null)
             {
                 var dataBinding = _scrollBuilder.CreateBinding(languages.Length, OnButtonCreated);
-                _tableNode = _scrollBuilder.Build(_panelPlaceholder, dataBinding, 3);   
+                _tableNode = _scrollBuilder.Build(_panelPlaceholder, dataBinding, ColumnCount);
             }
             
-            // The same value 3 that is used as the column count is passed to the wrapped model.
-            _tableNode.DataModel = new WrappedListModel<Language>(languages, 3);
+            // The model wraps the list at the column count the table is built with.
+            _tableNode.DataModel = new WrappedListModel<Language>(languages, ColumnCount);
 
         }
 
@@ -92,10 +97,9 @@
             // The handler is detached after its first run, so the check applies only to the first
             // language a cell receives.
             button.Initialized -= HighlightCurrentLanguage;
-            if (button.ButtonLanguage.Identifier.Equals(_userLanguages.CurrentLanguage.Identifier))
-            {
-                _selectedButton = button;
-                button.LanguageBtn_Enable();
+            if (IsCurrentLanguage(button.ButtonLanguage))
+            {
+                SelectButton(button);
             }
         }
 
@@ -108,17 +112,25 @@
                 _selectedButton.LanguageBtn_Up();
             }
 
+            SelectButton(button);
+            ChangeOkBtnState(button.ButtonLanguage);
+        }
+
+        /// <summary>
+        /// Stores the cell as the selected one and highlights it. The previously selected cell is
+        /// not reset here; the click handler does that first.
+        /// </summary>
+        private void SelectButton(LanguageButton button)
+        {
             _selectedButton = button;
             button.LanguageBtn_Enable();
-
-            ChangeOkBtnState(button.ButtonLanguage);
         }
 
         private void ChangeOkBtnState(Language chosenLanguage)
         {
             // Example: with the current language en, picking de enables OK, and picking en again
             // disables it.
-            if (IsCurrentLanguageChosen(chosenLanguage))
+            if (IsCurrentLanguage(chosenLanguage))
             {
                 OkBtn_Disable();
                 return;
@@ -127,9 +139,9 @@
             OkBtn_Up();
         }
 
-        private bool IsCurrentLanguageChosen(Language chosenLanguage)
-        {
-            return _userLanguages.CurrentLanguage.Identifier.Equals(chosenLanguage.Identifier);
+        private bool IsCurrentLanguage(Language language)
+        {
+            return _userLanguages.CurrentLanguage.Identifier.Equals(language.Identifier);
         }
 
         private void OnLanguageChanged()
